In the security settings, switching off locking on idle throws away the time the user had chosen. Someone with 15 in the box who unticks the option sees 0, and ticking it again gives 5, so the old value has to be remembered and typed in again. Switching the option off for a while and back on should bring back the time that was in use, for as long as the program runs. While the option is off, the greyed box should show the time that ticking would bring back. With no earlier time known, 5 remains the default, and off must still be stored as 0.

The stored LockOnIdleTime does two jobs at once. A positive number is the time, and zero or less means that locking on idle is off. LockOnIdleUnchecked therefore writes 0 over whatever time was there, and its own comment admits that the previous time is not kept. LockOnIdleChecked then finds nothing positive and writes a fixed 5.

Take a stored time of 15. Today unticking stores 0, UpdateIdleControls puts "0" in the box and disables it, and ticking again stores 5 and shows "5". The 15 is gone after two clicks. What I want is that unticking stores 0 while the disabled box still reads "15", and that ticking again stores 15.

The stored meaning has to stay as it is. Whatever does the locking probably reads the same number and treats 0 as off, and saved settings may already hold that 0. A negative marker such as -15 would carry the time inside the setting, and these handlers would even treat it as off, but other readers and saved data could then meet a value they have never had to handle. A second persisted setting would survive a restart, but it belongs to the settings class and widens what is saved. Keeping the time in the view is enough for the everyday case of switching off and on again.

The remembered time is a static field rather than an instance one. The settings filter list refers to this view by its type, so the view is probably created on demand and may be created more than once. An instance field would lose the time whenever the user leaves the settings and returns to a fresh view. ManagerCore.Settings is itself reached statically, so one remembered time beside one global setting is a consistent match. Everything here runs from the view's constructor and its control events, so I see no need for locking around the field.

The field starts at the default of 5, which becomes a named constant. That covers a program started with the option off: ticking stores 5 just as it does now. After a restart any earlier time is forgotten and 5 applies again, which is the limit the request accepts.

The time is captured in LockOnIdleUnchecked, just before 0 is written, and only inside the existing check that the stored time is positive. That check matters, because an unticking event that arrives when the setting is already 0 must not overwrite a good remembered time with 0. Capturing on every keystroke is unnecessary. Valid input is stored as it is typed, so at the moment of unticking the setting already holds the latest accepted time.

UpdateIdleControls now chooses what to show: the stored time when it is positive, otherwise the remembered one. This does change what a user sees in one more case. If the option is off when the view opens, the disabled box reads "5" where it reads "0" today. I think that is the more honest display, since it says what ticking will do, and the empty tick box already says that the option is off.

That display choice creates a trap in LockOnIdleChanged. Today a programmatic "0" parses to a time that is not positive, so it never reaches the setting. With the option off and "5" put in the box, the handler would parse 5 and store it, switching locking on while the tick box is empty. Merely opening the settings would be enough to do it, because the constructor fills the box. So the handler has to leave the setting alone while the tick box is not ticked.

I test the tick box there rather than the stored number. The text box is enabled only when the option is ticked, so the tick box says whether the text is a user's choice or just a display. Testing the setting would also make the handler ignore typing in a ticked view if the setting had meanwhile been turned off elsewhere, whereas today such typing is stored. The guard depends on order: UpdateIdleControls must set IsChecked before Text. It already does so, and I note that in a comment so nobody swaps the two.

The unticking path shows why the guard is needed beyond the constructor. If the box holds "015", the parse gives 15 and 15 is stored. Unticking remembers 15, stores 0, and then rewrites the text as "15", which is a real text change and raises the handler. The tick box is already empty at that point, so the handler returns and the setting stays 0. On ticking again, the setting becomes 15 before the controls refresh, and any text event would only store the same 15.

Typing while the option is on behaves as before. A positive number is stored, and empty, non-numeric or zero text is replaced by the stored value. The comments that call the time lost or the default unconditional become false, so they need new wording, as does the constructor comment that says the idle controls come purely from the settings.

Tests should pin four things: 15, untick, tick gives 15 with 0 stored in between; opening the view with 0 stored leaves it at 0 and shows 5 in a disabled box; ticking from that state stores 5; and a text such as "015" does not switch the option back on when it is unticked. Because the remembered time is static, a test has to set a known time and untick once before relying on it, or run the default case in a fresh process. The handlers are presumably attached in the markup, so the tests should drive the real controls rather than call the methods directly.

@@ -10,6 +10,18 @@
 {
 	internal partial class SecurityView
 	{
+		/// <summary>
+		/// The idle time that is stored when locking on idle is turned on and no earlier time is known.
+		/// </summary>
+		private const int DefaultLockOnIdleTime = 5;
+
+		/// <summary>
+		/// The idle time that was in use when locking on idle was last turned off. It is static, as
+		/// the settings are global and a view that is created again must still offer it. It is not
+		/// saved, so the default applies again after a restart.
+		/// </summary>
+		private static int lastLockOnIdleTime = DefaultLockOnIdleTime;
+
 		public SecurityView()
 		{
 			this.InitializeComponent();
@@ -19,14 +31,23 @@
 			this.chkLockOnIdle.Content = Strings.settings_general_lockonidle;
 			this.CommandBindings.Add(new CommandBinding(CoreCommands.ResetPassword, this.ResetPasswordExecuted));
 			// The idle controls are set here from the global settings, which are shown without
-			// needing a communicator.
+			// needing a communicator. While locking on idle is off, the remembered time is shown.
 			this.UpdateIdleControls();
 		}
 
+		/// <summary>
+		/// Shows the stored idle time or, while locking on idle is off, the time that checking the
+		/// option would store.
+		/// </summary>
 		private void UpdateIdleControls()
 		{
-			this.chkLockOnIdle.IsChecked = ManagerCore.Settings.LockOnIdleTime > 0;
-			this.txtLockOnIdleTime.Text = ManagerCore.Settings.LockOnIdleTime.ToString();
+			int time = ManagerCore.Settings.LockOnIdleTime;
+			bool isOn = time > 0;
+
+			// The check box is set before the text, because LockOnIdleChanged reads it to tell a
+			// time that is only shown from one that is to be stored.
+			this.chkLockOnIdle.IsChecked = isOn;
+			this.txtLockOnIdleTime.Text = (isOn ? time : lastLockOnIdleTime).ToString();
 			this.txtLockOnIdleTime.IsEnabled = this.chkLockOnIdle.IsChecked ?? false;
 		}
 
@@ -74,20 +95,22 @@
 
 		private void LockOnIdleChecked(object sender, RoutedEventArgs e)
 		{
-			// Checking with no positive time stored sets a default of 5; a time of zero or less
-			// means locking on idle is off.
+			// Checking with no positive time stored brings back the time that was last turned off,
+			// or the default if there is none; a time of zero or less means locking on idle is off.
 			if (ManagerCore.Settings.LockOnIdleTime <= 0)
 			{
-				ManagerCore.Settings.LockOnIdleTime = 5;
+				ManagerCore.Settings.LockOnIdleTime = lastLockOnIdleTime;
 				this.UpdateIdleControls();
 			}
 		}
 
 		private void LockOnIdleUnchecked(object sender, RoutedEventArgs e)
 		{
-			// Unchecking stores 0 as the off marker; the previous time is not kept.
+			// Unchecking stores 0 as the off marker; the previous time is remembered first, so
+			// checking again can bring it back.
 			if (ManagerCore.Settings.LockOnIdleTime > 0)
 			{
+				lastLockOnIdleTime = ManagerCore.Settings.LockOnIdleTime;
 				ManagerCore.Settings.LockOnIdleTime = 0;
 				this.UpdateIdleControls();
 			}
@@ -95,6 +118,11 @@
 
 		private void LockOnIdleChanged(object sender, TextChangedEventArgs e)
 		{
+			// While locking on idle is off, the box only shows the remembered time. Storing it here
+			// would turn locking on idle on again.
+			if (this.chkLockOnIdle.IsChecked != true)
+				return;
+
 			int time;
 			// A failed parse leaves time at 0, so empty or non-numeric text resets the box to the
 			// stored value, and that reset raises this handler again with valid text.
